The contour legend can only be drawn one way round: the minimum is at the top and values grow downwards. Many readers expect a colour bar with the highest value at the top, and today they cannot get one. Please add an option on the contour that makes the legend list values from the maximum down to the minimum, with every swatch, including the two out-of-range ones, still matching its labels. It should be off by default, carry over when a contour is copied, and raise the usual change notification. Saved files keep their present layout, so the choice is not stored.

The legend fills its label values in a single loop. Each entry is Minimum plus intervalLegend times the loop index, so entry zero is always the minimum and the last entry is always the maximum. The drawing then works downwards from the first label, using startUY, offsetY and bottomY as it goes. Nothing in that loop lets a caller ask for the opposite order, so the minimum always ends up at the top.

The colours are tied to the same direction. The first swatch asks ColorForIndex for index -1, the bands between labels ask for (i - subDivs) + j, the leftover bands ask for (Intervals - subDivs) + j, and the closing swatch asks for index Intervals. According to the comments there, -1 is the below-range colour and Intervals is the above-range colour. Turning only the labels round would therefore be worse than doing nothing: the maximum would sit beside the low end of the ramp.

Labels and colours have to turn together. I want to treat the number each swatch uses as a position counted from the top of the legend, and translate it to a colour index in exactly one place. In the normal order the two are equal. In the descending order, the index is Intervals - 1 - position. That one expression also covers both ends: position -1 becomes Intervals, and position Intervals becomes -1, so the out-of-range swatches change places without a special case.

Take limits 0 and 8 with 8 intervals, and suppose a label is placed every two intervals. Under the present lines intervalLegend is 1, the labels read 0, 2, 4, 6, 8 from top to bottom, the first swatch uses index -1, the band just under it uses index 0, and the last swatch uses index 8. With the option on, the labels read 8, 6, 4, 2, 0, the first swatch uses index 8, the band under it uses 7, and the last swatch uses -1. The band between 7 and 8 keeps index 7 in both cases; only its place on the screen changes.

For the label values I have two ways to count down. Subtracting intervalLegend times i from Maximum looks natural, but the arithmetic is in float, so the last entry could miss the minimum by a rounding error and might even print with a stray minus sign when the minimum is zero. Instead I keep the formula starting from Minimum and change only the multiplier, to Intervals - i. The descending list is then made of exactly the same floats as the ascending one, in mirrored order, and its last entry is Minimum plus zero.

Four places in the drawing now repeat the same sequence of a colour call, a Begin, four vertices and an End. Putting the position translation into each of them would mean four copies of a conditional that must agree, and forgetting one would give a legend that is wrong only for certain interval counts. I prefer one helper, DrawSwatch, that takes the position and the rectangle, works out the colour and issues the quad. The quad keeps its vertex order: top left, top right, bottom right, bottom left.

The horizontal edges are the same for every swatch: usr015 times minIndent on the left, and usr015 times minIndent plus 2.0f on the right. I compute them once, next to the first swatch, and pass them on. The vertical arguments remain those each place already uses: startUY and offsetY for the first, upY and loY for the bands, topY and bottomY for the closing one. With the option off, the same rectangles are requested with the same colour indices as today.

The contour already has a Reversed setting, stored in ReversedFlag, and it is tempting to lean on that. It answers a different question, though: it probably mirrors the colours against the values inside ColorForIndex, which would also recolour the model, whereas here the pairing of value and colour must hold and only the reading direction changes. Since the new translation happens before the call to ColorForIndex, the two settings should combine cleanly, and a contour that is both reversed and descending should still show each value beside the colour it has in the scene.

Interval counts that do not divide evenly deserve a thought. With limits 0 and 9, 9 intervals and a label every two, the ascending legend reads 0, 2, 4, 6, 8, 9, and the one leftover band has position 8. In descending order the labels count from the top as well, so they read 9, 7, 5, 3, 1, 0, and position 8 translates to index 0, which is the band from 0 to 1. The intermediate labels are thus different numbers from the ascending ones. Both ends are still labelled and every label still sits on an interval boundary, so I accept that instead of moving the short step to the top.

The effect must stay confined to the legend. DisplayDisks and DisplaySpheresWithContour pick colours through GetColor, and the line and polygon displays scale texture coordinates with GetRangeBounds, GetIntervals and ColorCount. None of that should depend on how a legend is read, so I touch neither the index calculation nor the texture. It follows that the new property's setter has no reason to call UpdateGeometry; it stores the value and raises OnPropertyValueChanged, and returns early when nothing changes.

Copying does matter. PolyfaceMeshWithContour and SpheresWithContour both take over another contour through Contour.Copy, and an option lost there would show up as a legend that flips back for the copied object. The flag therefore goes in beside ReversedFlag in the copied members. A bool field starts as false, which gives the present order without any constructor work.

Saving is the point where I hold back. DisplayPolygonsWithContour writes and reads its contour as part of its own data, and an extra value in the middle of that stream would need a version step and care for older files. The request keeps the layout as it is, so the option is neither written nor read, and restoring into an existing contour leaves whatever value that object has. I state this in the property's remarks, because someone who sets it in a property grid may otherwise expect it to survive a reload.

Some comments need to follow the code. The ones at the first and closing swatches promise the below-range and above-range colours outright, and the one above the main loop speaks of colour indices. Once the order can change, those numbers are positions, and the outer colours depend on the direction, so I reword all three.

A test should pin both directions. With the option off, limits 0 to 8 and 8 intervals must give today's labels and colour indices, starting at -1 and ending at 8. With it on, the labels must be the mirrored list, with index 8 first and -1 last. A case with 9 intervals should check that the leftover band gets index 0. Beyond drawing, a copy of a descending contour must be descending too, and setting the property should raise one notification on a real change and none when the same value is assigned again.

@@ -50,6 +50,7 @@
 		internal bool AboveAutoFlag;
 		internal bool BelowAutoFlag;
 		internal bool ReversedFlag;
+		internal bool DescendingLegendFlag;
 		internal Color AboveColorValue;
 		internal Color BelowColorValue;
 		internal double RangeStart;
@@ -267,6 +268,7 @@
 			MinRange = data.MinRange;
 			RampIndex = data.RampIndex;
 			ReversedFlag = data.ReversedFlag;
+			DescendingLegendFlag = data.DescendingLegendFlag;
 			RampType = data.RampType;
 			MaximumAutoFlag = data.MaximumAutoFlag;
 			MinimumAutoFlag = data.MinimumAutoFlag;
@@ -697,6 +699,47 @@
 			return true;
 		}
 
+		#region Legend order
+		/// <summary>
+		/// Indicates whether the legend lists the contour values from the maximum down to the minimum
+		/// </summary>
+		/// <remarks>
+		/// Only the drawing of the legend is affected. The option is carried over by Copy, but it
+		/// is not part of the saved data.
+		/// </remarks>
+		[Browsable(true), Description("Indicates whether the legend lists the contour values from the maximum down to the minimum")]
+		public bool DescendingLegend
+		{
+			get { return DescendingLegendFlag; }
+			set
+			{
+				if (DescendingLegendFlag == value)
+				{
+					return;
+				}
+				DescendingLegendFlag = value;
+				// The order only affects Render, so the texture is not rebuilt.
+				OnPropertyValueChanged(this, null);
+			}
+		}
+
+		internal void DrawSwatch(int position, float left, float right, float top, float bottom, float offsetZ)
+		{
+			// Positions count from the top of the legend: -1 is the first swatch and Intervals the
+			// closing one. A descending legend mirrors them, so the two outer colours swap as well.
+			int index = DescendingLegendFlag ? Intervals - 1 - position : position;
+			Color color = ColorForIndex(index);
+
+			GlApi.Color3ub(color.R, color.G, color.B);
+			GlApi.Begin(GlQuads);
+			GlApi.Vertex3f(left, top, offsetZ);
+			GlApi.Vertex3f(right, top, offsetZ);
+			GlApi.Vertex3f(right, bottom, offsetZ);
+			GlApi.Vertex3f(left, bottom, offsetZ);
+			GlApi.End();
+		}
+		#endregion
+
 		#region Render
 		/// <summary>
 		/// Renders the contour at the given viewport.
@@ -731,7 +774,10 @@
 			float intervalLegend = (float)((Maximum - Minimum) / Intervals);
 			for (int i = 0; i < Intervals + 1; i += 1)
 			{
-				ids[i] = (float)Minimum + (float)(intervalLegend * i);
+				// Counting the steps down from Intervals gives the same values in mirrored order,
+				// so a descending legend still ends exactly at Minimum.
+				int step = DescendingLegendFlag ? Intervals - i : i;
+				ids[i] = (float)Minimum + (float)(intervalLegend * step);
 			}
 
 			// Initialize the color bar
@@ -761,22 +807,16 @@
 			float bottomY = legend.CurrentY;
 			// Colour swatch edges sit at the vertical midpoints of the label lines.
 			float offsetY = (startUY + bottomY) / 2;
-			// The first swatch, above the first label's midpoint, uses index -1, the below-range
-			// colour.
-			Color currentColor = ColorForIndex(-1);
-
-			GlApi.Color3ub(currentColor.R, currentColor.G, currentColor.B);
-			GlApi.Begin(GlQuads);
-			GlApi.Vertex3f(usr015 * minIndent, startUY, offsetZ);
-			GlApi.Vertex3f(usr015 * (minIndent + 2.0f), startUY, offsetZ);
-			GlApi.Vertex3f(usr015 * (minIndent + 2.0f), offsetY, offsetZ);
-			GlApi.Vertex3f(usr015 * minIndent, offsetY, offsetZ);
-			GlApi.End();
+			float left = usr015 * minIndent;
+			float right = usr015 * (minIndent + 2.0f);
+			// The first swatch, above the first label's midpoint, has position -1: the below-range
+			// colour, or the above-range colour in a descending legend.
+			DrawSwatch(-1, left, right, startUY, offsetY, offsetZ);
 
 			float topY = offsetY;
 
 			// A label is placed every subDivs intervals. Between the previous and current label
-			// midpoints, subDivs bands are drawn, using colour indices i - subDivs + j.
+			// midpoints, subDivs bands are drawn, at swatch positions i - subDivs + j.
 			for (int i = subDivs; i <= Intervals; i += subDivs)
 			{
 				textContour = ids[i].ToString(ValueFormat);
@@ -791,16 +831,7 @@
 
 					float upY = topY - (j + 0) * divInterval;
 					float loY = topY - (j + 1) * divInterval;
-					int ci = (i - subDivs) + j;
-					currentColor = ColorForIndex(ci);
-
-					GlApi.Color3ub(currentColor.R, currentColor.G, currentColor.B);
-					GlApi.Begin(GlQuads);
-					GlApi.Vertex3f(usr015 * minIndent, upY, offsetZ);
-					GlApi.Vertex3f(usr015 * (minIndent + 2.0f), upY, offsetZ);
-					GlApi.Vertex3f(usr015 * (minIndent + 2.0f), loY, offsetZ);
-					GlApi.Vertex3f(usr015 * minIndent, loY, offsetZ);
-					GlApi.End();
+					DrawSwatch((i - subDivs) + j, left, right, upY, loY, offsetZ);
 				}
 				topY = offsetY;
 			}
@@ -823,31 +854,14 @@
 
 					float upY = topY - (j + 0) * divInterval;
 					float loY = topY - (j + 1) * divInterval;
-					int ci = (Intervals - subDivs) + j;
-					currentColor = ColorForIndex(ci);
-					GlApi.Color3ub(currentColor.R, currentColor.G, currentColor.B);
-					GlApi.Begin(GlQuads);
-					GlApi.Vertex3f(usr015 * minIndent, upY, offsetZ);
-					GlApi.Vertex3f(usr015 * (minIndent + 2.0f), upY, offsetZ);
-					GlApi.Vertex3f(usr015 * (minIndent + 2.0f), loY, offsetZ);
-					GlApi.Vertex3f(usr015 * minIndent, loY, offsetZ);
-					GlApi.End();
+					DrawSwatch((Intervals - subDivs) + j, left, right, upY, loY, offsetZ);
 				}
 				topY = offsetY;
 
 			}
-			// The closing swatch runs down to the bottom of the last label and uses index
-			// Intervals, the above-range colour.
-			int fillId = Intervals;
-
-			currentColor = ColorForIndex(fillId);
-			GlApi.Color3ub(currentColor.R, currentColor.G, currentColor.B);
-			GlApi.Begin(GlQuads);
-			GlApi.Vertex3f(usr015 * minIndent, topY, offsetZ);
-			GlApi.Vertex3f(usr015 * (minIndent + 2.0f), topY, offsetZ);
-			GlApi.Vertex3f(usr015 * (minIndent + 2.0f), bottomY, offsetZ);
-			GlApi.Vertex3f(usr015 * minIndent, bottomY, offsetZ);
-			GlApi.End();
+			// The closing swatch runs down to the bottom of the last label and has position
+			// Intervals: the above-range colour, or the below-range colour in a descending legend.
+			DrawSwatch(Intervals, left, right, topY, bottomY, offsetZ);
 
 			if (FooterAttribute.Visible)
 			{
